Raising a notification that is already listed leaves it where it was, so a message that has just recurred can sit at the bottom and be the next one dropped. A repeated notification should come back to the top, still listed only once, so recent problems stay visible.

AddNotification puts a new message at index 0 and, when the list is full, drops entries from the end first. For a message that is already listed it does nothing: the trim loop is skipped because Contains is true, and the insert is skipped for the same reason. Position therefore records when a message was first raised, not when it was last raised. Trimming goes by position, so a condition that keeps recurring is treated as the stalest one in the list.

Take nine messages, A on top down to I at the bottom. Raising I again changes nothing today, and raising a new J then removes I, leaving J, A to H, although I was reported a moment earlier. With the repeat moved up, raising I gives I, A to H, and raising J then removes H, leaving J, I, A to G. The message that drops out is now the one raised least recently, so the comment beside the trim has to say that instead of calling it the oldest entry.

I look up the index once and either insert or move. Removing the string and inserting it again would give the same order, but a bound view would see two changes and a moment without the message; Move reports a single one. When the message is already on top I leave the collection alone, so a message repeated in a tight loop causes no change events. The lookup stays after the trim loop, which still trims nothing for a listed message, and the comparison is still by string value. The cost is that two messages alternating quickly will swap places on screen, which I accept because the order then reflects what happened last.

UserMessageService calls AddNotification with its message and needs no change, though its repeated messages will now reorder the list. Any code that handles collection changes by hand should be checked for the move action; ordinary WPF item controls handle it. A test should pin down the I then J sequence above, that a repeat never raises the count, and that repeating the top message raises no collection change.

@@ -30,20 +30,26 @@
 			_dispatcher = AlsaVel.Utils.Wpf.DispatcherFactory.GetDispatcher();
 		}
 
-		// add new notification on top of stack
+		/// <summary>
+		/// Puts a notification on top of the stack. One that is already listed moves back to the top.
+		/// </summary>
 		public void AddNotification(object notification) {
 			_dispatcher.Invoke(() => {
 				// Trims to eight before the insert below, so the list never holds more than nine;
-				// Last() is the oldest entry. A message already listed trims nothing.
+				// Last() is the entry raised least recently. A message already listed trims nothing.
 				while (!UserMessages.Contains(notification) && UserMessages.Count >= MaxNotifications) {
 					// No message is listed twice, so removing the last value removes that very
 					// item.
 					UserMessages.Remove(UserMessages.Last());
 				}
-				// Compares by string value, so a repeated message is neither added again nor moved
-				// to the top.
-				if (!UserMessages.Contains(notification)) {
+				// Compares by string value, so a repeated message is not added again. It moves to
+				// the top instead, which also keeps it from being the next one trimmed.
+				int index = UserMessages.IndexOf((string)notification);
+				if (index < 0) {
 					UserMessages.Insert(0, (string)notification);
+				} else if (index > 0) {
+					// A message already on top stays put and raises no change event.
+					UserMessages.Move(index, 0);
 				}
 			});
 		}
